Cameras and virtual camera drivers that serve NV21 (NV12 with V and U swapped in the chroma plane) are treated as unreadable today, so capture falls back to asking the graph for RGB32. That costs a conversion filter or fails outright on devices that offer no RGB. Such frames should be converted directly, like NV12.

LayoutOf reads the first four bytes of the subtype GUID as a little-endian four-character code and maps only NV12, I420/IYUV, YV12, YUY2/YUYV and UYVY. An NV21 subtype carries the code 0x3132564E ('N','V','2','1'). It falls through to null, so Build returns false and Start tears the graph down and rebuilds it with RGB32. That works only if DirectShow can insert a converter, and it spends CPU on a second conversion we could do ourselves. NV21 has exactly NV12's geometry: a full luma plane, then one interleaved chroma row per two luma rows. The only difference is that each pair is V then U.

Given that, I don't want a separate conversion loop. I add an Nv21 layout and let it share the Nv12 case in Rows, picking the U offset inside the pair (0 for NV12, 1 for NV21) once per row. Everything else already fits. SourceBytes sends every layout that is not RGB or packed 4:2:2 to the 12-bits-per-pixel arm, which is right for NV21. ToBgra bands on whole rows, and its flip only applies to Bgra and Bgr. The even-width and even-height rule must cover NV21 too, so I add it to the planar branch of that check. The new enum member goes at the end so the existing values do not shift.

Take 640x480 NV21. Today LayoutOf returns null and the RGB32 retry follows. Afterwards it returns Nv21, the minimum buffer is 3 * 640 * 480 / 2 = 460,800 bytes, and the chroma plane starts at 307,200. For pixel pair x, V is at byte x and U at x+1. Swapped chroma would show up as blue and red trading places, so a test should feed one chroma pair, for example V=240 and U=128 with luma 128. That pair must come out red-heavy under Nv21 and blue-heavy under Nv12. Odd sizes such as 641x480 must still be rejected.

The NV12 path must give identical output: with offset 0, u reads chroma[x] and v reads chroma[x + 1], as now. I also reword the chroma comment so it no longer claims the pair is always U then V.

@@ -576,6 +576,7 @@
         Layout? layout = subtype == new Guid(code, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71) ? code switch
         {
             0x3231564E => Layout.Nv12,      // NV12
+            0x3132564E => Layout.Nv21,      // NV21
             0x30323449 or 0x56555949 => Layout.I420, // I420 / IYUV
             0x32315659 => Layout.Yv12,      // YV12
             0x32595559 or 0x56595559 => Layout.Yuy2, // YUY2 / YUYV
@@ -585,7 +586,7 @@
 
         // Even dimensions: interleaved pairs and quarter-size chroma planes cannot describe odd edges.
         if (layout is Layout.Yuy2 or Layout.Uyvy && width % 2 != 0
-            || layout is Layout.Nv12 or Layout.I420 or Layout.Yv12 && (width % 2 != 0 || height % 2 != 0))
+            || layout is Layout.Nv12 or Layout.Nv21 or Layout.I420 or Layout.Yv12 && (width % 2 != 0 || height % 2 != 0))
         {
             // Example: YUY2 at 641 wide returns null, so Build returns false and Start retries
             // with RGB32.
@@ -677,15 +678,18 @@
                 }
 
                 case Layout.Nv12:
+                case Layout.Nv21:
                 {
                     byte* luma = input + (long)row * width;
-                    // The UV plane starts right after the luma plane. Each chroma row serves two
-                    // luma rows and holds U,V pairs, so pixel x and x+1 share the pair at byte x.
-                    byte* chroma = input + planes + (long)(row / 2) * width; // Interleaved U and V.
+                    // The chroma plane starts right after the luma plane. Each chroma row serves two
+                    // luma rows and holds interleaved pairs, U then V for NV12 and V then U for NV21,
+                    // so pixel x and x+1 share the pair at byte x.
+                    byte* chroma = input + planes + (long)(row / 2) * width;
+                    int uOffset = layout == Layout.Nv12 ? 0 : 1;
                     for (int x = 0; x < width; x += 2)
                     {
-                        int u = chroma[x] - 128;
-                        int v = chroma[x + 1] - 128;
+                        int u = chroma[x + uOffset] - 128;
+                        int v = chroma[x + 1 - uOffset] - 128;
                         output[x] = matrix.Pixel(luma[x], u, v);
                         output[x + 1] = matrix.Pixel(luma[x + 1], u, v);
                     }
@@ -775,5 +779,6 @@
         Yv12,
         Yuy2,
         Uyvy,
+        Nv21,
     }
 }
